Callers that hold a hot page and its marker as raw UTF-8 bytes cannot use the attestation codec directly. Signing takes payloads only as strings, and the marker can be written and read only as a string, so every payload and marker must be decoded just to be encoded again. Let such callers sign byte payloads, and write and parse the marker as UTF-8 bytes. The same page must give the same hash, signature and marker text either way. Malformed or empty marker bytes must be reported as a failed parse, not an exception. The existing string calls must keep behaving as they do.

The codec works on text at its edges and on bytes inside. CreateSigned takes newestFirstPayloads as a list of strings, SerializeMarker returns a string, and TryParseMarker takes a nullable string. The hash and the HMAC are both computed over bytes, though, and a cache client normally hands over bytes as well. A writer that already holds a rendered page as bytes has to decode each payload into a string before it can sign, only for the hash to need bytes again.

That round trip is wasteful, and it also blurs what is being attested. The marker is meant to describe the exact rendered payloads, and the most direct way to say so is to hash the bytes the writer is about to store. If a caller decodes leniently on the way in, a damaged byte can turn into a replacement character and the marker then describes something other than what is stored. Taking the bytes as they are removes that step altogether.

I want one byte form for each of the three operations: signing, writing and parsing. Offering only signing would leave the marker itself still passing through a string, and offering only the marker would leave the larger cost, the page, untouched. The three belong together because a byte-oriented writer and reader need all of them to avoid text entirely.

I give the byte forms their own names, with a Utf8 suffix, and do not overload the existing ones. An overload of CreateSigned that differs only in the list element type would make an empty collection expression or a null literal ambiguous at call sites that compile today. TryParseMarker has a similar trap, because null converts to a string and, through the byte array conversion, to ReadOnlyMemory of byte as well. Distinct names leave every present call bound exactly where it is.

For signing, the simple approach would be to have the string form encode its payloads and then call the byte form. That changes the order in which bad input is noticed. Today the object initializer runs the normalizers for key id, symbol and timeframe first and computes the payload hash last, so a blank key id combined with a null payload complains about the key id. Encoding up front would complain about the payload instead. It is a small difference, but the string form is supposed to stay as it is.

So I split the work along the order it already has. CreateUnsigned runs the normalizers and fills everything except the hash and the signature. Each public form then computes its own PayloadSha256 and hands the completed record to Sign, which does the validation, the key check and the HMAC. Normalizers, hash, Validate, ValidateKey: the sequence is the same as now, and both forms go through one copy of the field list and one copy of the signing step.

Take a concrete case. A caller signs with key id "k1", symbol "btcusdt", timeframe "1m", generations 4 and 9, capacity 5 and a one-item page whose payload is "a". Today it must pass the string, and Count becomes 1. With the new lines it can pass a single-byte memory holding 0x61 instead, Count is again 1, and the hash is taken over that byte. Since "a" encodes to 0x61, PayloadSha256 comes out equal, and with the same epoch and timestamps the signature is equal as well.

The byte form does not check that payloads are well-formed UTF-8. It hashes what it is given, which is the right contract for a marker about exact bytes, and I say so in its summary. The guarantee of identical results therefore applies when the bytes are the UTF-8 encoding of the strings; a caller that stores something else gets a marker for that something else.

For writing, I let SerializeMarkerUtf8 own the anonymous object and make SerializeMarker decode its result. SerializeToUtf8Bytes and Serialize use the same default options and encoder, so the text does not change, and the property names and order exist in only one place. The null check and the call to Validate with a required signature move along with the body, so an unsigned or inconsistent record is still refused by both forms before anything is produced.

For parsing, the two forms should differ only in how the document is opened. The property checks and the rebuilding of the record move behind TryReadMarker, which receives the root element. Each public method keeps its document alive for the duration of that call, which matters because a JsonElement reads from its document's memory. Nothing from the document escapes, since the record holds its own strings and values, so the caller's buffer can be reused once the method returns.

Error handling is where the byte form needs real care. The JSON reader checks structure without fully checking the text inside names and strings, so a marker whose keyId contains the byte 0xFF can open as a document and then throw InvalidOperationException when that string is read. TryParseMarkerUtf8 catches that and returns false. Broken syntax raises JsonException, which is also turned into false, and an empty buffer, the likely result of a missing cache entry, returns false before any parsing.

The string form catches JsonException, ArgumentException and InvalidDataException today, and I keep that set for it. ArgumentException stays around the opening of the document, because text with a lone surrogate can fail there during transcoding, and it also stays in TryReadMarker beside InvalidDataException, where Validate can raise either. JsonException only comes from opening the document, so TryReadMarker has no need of it. I deliberately catch InvalidOperationException only in the byte form, so that the string form's exceptions do not shift as a side effect.

A familiar rejection shows that the paths agree. The marker {"schemaVersion":1} has one property, so the string form returns false on the property count today and still does, now from TryReadMarker. The same text given as bytes opens as a document, reaches the same comparison and also returns false. A marker holding only spaces is refused early as a string; as bytes it is not empty, so it goes to the parser, which raises JsonException, and the answer is still false with a null attestation.

Tests should pin the equivalence first: sign one page both ways with the same epoch and compare the whole records, then check that the UTF-8 marker decodes to the string marker and that each parser accepts the other writer's output. After that come the failures: empty bytes, truncated JSON and a marker with 0xFF inside keyId must each return false with a null attestation. A list longer than its capacity, say 3 payloads with capacity 2, should be refused through the byte form as well. Existing callers already cover the string round trip, tampering with RedisGeneration and the short key, and those checks should hold unchanged.

@@ -6,6 +6,8 @@
  * property set, and TryParseMarker accepts only that exact shape before rebuilding and validating
  * the record. Parsing checks only the signature's format, so a parsed marker still has to pass
  * Verify, which recomputes the HMAC with the key and compares it in constant time.
+ * CreateSignedUtf8, SerializeMarkerUtf8 and TryParseMarkerUtf8 do the same work on raw bytes, and
+ * give the same hash, signature and marker text as the string forms.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -69,7 +71,7 @@
     public string PayloadSha256 { get; init; } = string.Empty;
 
     /// <summary>
-    /// Unpadded base64url of the 32-byte HMAC; it stays empty until CreateSigned fills it.
+    /// Unpadded base64url of the 32-byte HMAC; it stays empty until the record is signed.
     /// </summary>
     public string Signature { get; init; } = string.Empty;
 }
@@ -181,10 +183,55 @@
         DateTimeOffset? headOpenTimeUtc,
         DateTimeOffset? tailOpenTimeUtc)
     {
-        // Count is taken from the list, so a list longer than capacity makes Validate throw.
         ArgumentNullException.ThrowIfNull(newestFirstPayloads);
 
-        var attestation = new HotProjectionAttestationV1
+        var unsigned = CreateUnsigned(keyId, symbol, timeframe, warmEpoch, warmGeneration, redisGeneration,
+            capacity, newestFirstPayloads.Count, headOpenTimeUtc, tailOpenTimeUtc);
+        return Sign(unsigned with { PayloadSha256 = ComputePayloadSha256(newestFirstPayloads) }, key);
+    }
+
+    /// <summary>
+    /// Same as CreateSigned for payloads that are already encoded. The bytes are hashed as given
+    /// and are not checked for valid UTF-8; the UTF-8 bytes of a string payload give the same hash
+    /// as the string.
+    /// </summary>
+    public static HotProjectionAttestationV1 CreateSignedUtf8(
+        string keyId,
+        ReadOnlySpan<byte> key,
+        string symbol,
+        string timeframe,
+        Guid warmEpoch,
+        long warmGeneration,
+        long redisGeneration,
+        int capacity,
+        IReadOnlyList<ReadOnlyMemory<byte>> newestFirstPayloads,
+        DateTimeOffset? headOpenTimeUtc,
+        DateTimeOffset? tailOpenTimeUtc)
+    {
+        ArgumentNullException.ThrowIfNull(newestFirstPayloads);
+
+        var unsigned = CreateUnsigned(keyId, symbol, timeframe, warmEpoch, warmGeneration, redisGeneration,
+            capacity, newestFirstPayloads.Count, headOpenTimeUtc, tailOpenTimeUtc);
+        return Sign(unsigned with { PayloadSha256 = ComputePayloadSha256(newestFirstPayloads) }, key);
+    }
+
+    /// <summary>
+    /// Normalizes every field except the payload hash and the signature, which stay empty. Count is
+    /// taken from the caller's list, so a list longer than capacity makes Validate throw in Sign.
+    /// </summary>
+    private static HotProjectionAttestationV1 CreateUnsigned(
+        string keyId,
+        string symbol,
+        string timeframe,
+        Guid warmEpoch,
+        long warmGeneration,
+        long redisGeneration,
+        int capacity,
+        int count,
+        DateTimeOffset? headOpenTimeUtc,
+        DateTimeOffset? tailOpenTimeUtc)
+    {
+        return new HotProjectionAttestationV1
         {
             KeyId = NormalizeKeyId(keyId),
             Symbol = NormalizeSymbol(symbol),
@@ -193,11 +240,17 @@
             WarmGeneration = warmGeneration,
             RedisGeneration = redisGeneration,
             Capacity = capacity,
-            Count = newestFirstPayloads.Count,
+            Count = count,
             HeadOpenTimeUtc = NormalizeTimestamp(headOpenTimeUtc),
-            TailOpenTimeUtc = NormalizeTimestamp(tailOpenTimeUtc),
-            PayloadSha256 = ComputePayloadSha256(newestFirstPayloads)
+            TailOpenTimeUtc = NormalizeTimestamp(tailOpenTimeUtc)
         };
+    }
+
+    /// <summary>
+    /// Expects a record from CreateUnsigned with its payload hash filled in.
+    /// </summary>
+    private static HotProjectionAttestationV1 Sign(HotProjectionAttestationV1 attestation, ReadOnlySpan<byte> key)
+    {
         // Normalizers throw ArgumentException on bad input, and Validate throws
         // InvalidDataException. The signature is still empty here, so it is not required.
         // NormalizeTimestamp gives a zero offset, which satisfies the offset checks.
@@ -242,15 +295,21 @@
     }
 
     /// <summary>
+    /// The marker from SerializeMarkerUtf8 as a string, with the same checks.
+    /// </summary>
+    public static string SerializeMarker(HotProjectionAttestationV1 attestation) =>
+        StrictUtf8.GetString(SerializeMarkerUtf8(attestation));
+
+    /// <summary>
     /// Throws unless the record is valid and already has a well-formed signature. The anonymous
     /// property names match MarkerProperties exactly.
     /// </summary>
-    public static string SerializeMarker(HotProjectionAttestationV1 attestation)
+    public static byte[] SerializeMarkerUtf8(HotProjectionAttestationV1 attestation)
     {
         ArgumentNullException.ThrowIfNull(attestation);
         Validate(attestation, requireSignature: true);
 
-        return JsonSerializer.Serialize(new
+        return JsonSerializer.SerializeToUtf8Bytes(new
         {
             schemaVersion = attestation.SchemaVersion,
             keyId = attestation.KeyId,
@@ -284,7 +343,55 @@
         try
         {
             using var document = JsonDocument.Parse(marker);
-            var root = document.RootElement;
+            return TryReadMarker(document.RootElement, out attestation);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // Text that cannot be encoded as UTF-8 fails before any JSON is read.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same rules as TryParseMarker for a marker held as UTF-8 bytes. The buffer is only read during
+    /// the call, so the caller may reuse it afterwards.
+    /// </summary>
+    public static bool TryParseMarkerUtf8(ReadOnlyMemory<byte> marker, out HotProjectionAttestationV1? attestation)
+    {
+        attestation = null;
+        if (marker.IsEmpty)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(marker);
+            return TryReadMarker(document.RootElement, out attestation);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // Invalid UTF-8 inside a name or string is noticed only when that text is read.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both parse methods, which keep the document open until this returns.
+    /// </summary>
+    private static bool TryReadMarker(JsonElement root, out HotProjectionAttestationV1? attestation)
+    {
+        attestation = null;
+        try
+        {
             if (root.ValueKind != JsonValueKind.Object)
             {
                 return false;
@@ -340,10 +447,6 @@
             attestation = value;
             return true;
         }
-        catch (JsonException)
-        {
-            return false;
-        }
         catch (ArgumentException)
         {
             return false;
